The launcher's update path is covered by a single case: a first start with no player file, where the launcher has no saved version at all. Nothing checks that a player who already has an older version saved, or who has the null version that a failed first check leaves behind, is also moved to the new launcher. Nothing checks either that a player who is already current is left alone when a new launcher is on offer. Both cases of the version comparison should be pinned down, so that a regression in either direction fails a test.

The update test builds a served launcher by hand. It creates a VelraRix-Test folder, copies RMLauncher.exe and Newtonsoft.Json.dll into it, writes an RMLauncher.exe.config that points the new process at the same version zip, zips the folder as Launcher.zip and sets Download_new_Launcher to that zip's file URI. After Start.Run it asserts Application.quitting. It then polls up to 300 times at 100 ms for the installed copy under RMLauncher_Data to have extracted VelraRix-main and removed its LauncherVersion.zip. Finally it checks the installed folder, the removed temp folder and that the player file holds Current.

That test never writes the player file. The constructor only creates the rzz folder, so the launcher starts with no saved version and the served "2.0" differs from nothing. That is one route into the update, and probably the easiest one to keep working by accident. A saved "1.0" has to be read from disk and compared against the served version. A saved null, the exact content the first test asserts after a failed check, has to come back out of JSON as null and still count as different. Neither route is exercised today.

The opposite direction is weak too. SavedCurrentVersionIsShownWithGamesAndTempIsCleared saves Current and checks that games are shown and temp is emptied. It never offers a new launcher, and it never asserts that the launcher stays open. If the comparison went wrong and the launcher tried to update on an equal version, it would fetch from the default Download_new_Launcher. That download would probably fail in the test environment, and the test would likely still pass. To catch a wrong update, the test needs a real Launcher.zip on offer, and it needs to assert that nothing was installed and Application.quitting stayed false.

All three cases need the same served launcher, and the update cases need the same wait and the same final checks. Copying that block into a Theory and into the current-version test would triple the most fragile setup in the file. So I move it into helpers. ServeNewLauncher builds and zips VelraRix-Test and sets Download_new_Launcher. AssertTheInstalledCopyRan does the polling and the three final assertions. The existing update test becomes a call to each around Start.Run and the Application.quitting check. It keeps every assertion it has today, in the same order and against the same paths.

The install path "C:/Program Files/VelraRix/RMLauncher/RMLauncher_Data/" is now needed in two places. The helper polls it, and the current-version test asserts that the RMLauncher folder above it does not exist. I lift it into a constant next to PlayerFile and Current. The current-version test names the folder above it directly, because it has to prove that no install happened at all, not just that no data was extracted.

For the new update cases I use a Theory with two InlineData rows: the JSON with "1.0", and the JSON with null that FirstStartSavesThePlayerFileAndAFailedCheckHidesGames asserts. I prefer that to two Facts because the body is the same: write the saved content, serve the launcher, run, assert quitting, then wait for the installed copy. The null row ties the two tests together. It says that a player whose first check failed gets the update on the next start with a working check.

An example for each direction. Today, with the player file holding {"Version_Launcher":"1.0","New_Launcher":false} and the served zip saying 2.0, no test runs at all. With the new row, Start.Run should leave Application.quitting true. The installed copy should then extract VelraRix-main, remove temp/VelraRix-Test and rewrite the player file to Current, which is {"Version_Launcher":"2.0","New_Launcher":false}. Today, with Current saved and Launcher.zip on offer, nothing is checked beyond the printed "Launcher_Version: 2.0\nButton_Games active: True" and the empty temp folder. The sharpened test also requires Application.quitting to be false and C:/Program Files/VelraRix/RMLauncher to be absent.

I deliberately leave out a case where the served version is newer than a saved "2.0", for example by zipping "VelraRix\n2.1". The installed copy reads its version zip URL from the config that ServeNewLauncher writes, so it would see 2.1 again. Its own saved version is probably whatever the download said, so that case would not test anything clean and could loop. Versions such as "10.0" against "2.0" are also out. Whether the launcher compares by equality or by order is not something these tests have settled, and I do not want to pin it by guesswork.

There are edge cases in the shared state. The constructor deletes C:/Program Files/VelraRix when it exists, so the RMLauncher folder from one update run does not leak into the next test's absence check. The served temp folder keeps VelraRix-Test between tests. That does no harm, because ServeNewLauncher overwrites the copied files with File.Copy's overwrite flag and rewrites the config. Zip deletes the old archive first. Each update row spawns a real process, and the helper waits only for its files, not for it to exit, before xunit moves to the next test. This matters because the class comment relies on tests running one at a time.

ServeNewLauncher reads launcher.Download_Launch_Version when it writes the config, so it has to run after the constructor has set that field. It must also run after any test-specific change to it. None of the new cases change it, and the helper's comment carries over the note that Start.Scene in the new process copies the key into its field. The polling comment moves with the loop into AssertTheInstalledCopyRan, with the same 300 polls and 30 s total, so it stays true.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. No name outside the test class changes. The launcher and Start members used are the same ones the file already calls: Start.Run, Download_new_Launcher and Download_Launch_Version.

@@ -11,6 +11,7 @@
 {
     const string PlayerFile = "C:/Program Files/VelraRix/rzz/player.rzz";
     const string Current = "{\"Version_Launcher\":\"2.0\",\"New_Launcher\":false}";
+    const string Installed = "C:/Program Files/VelraRix/RMLauncher/RMLauncher_Data/";
     readonly string served = Path.GetTempPath() + "RMLauncherTests/";
     readonly StringWriter screen = new StringWriter();
     readonly RMLauncher launcher;
@@ -45,6 +46,37 @@
         ZipFile.CreateFromDirectory(served + folder, served + name, CompressionLevel.Fastest, true);
     }
 
+    // Serves a copy of this build as the new launcher.
+    void ServeNewLauncher()
+    {
+        Directory.CreateDirectory(served + "VelraRix-Test");
+        foreach (string file in new[] { "RMLauncher.exe", "Newtonsoft.Json.dll" })
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), served + "VelraRix-Test/" + file, true);
+        }
+        // Start.Scene in the new process copies this key into its field, so it checks the same
+        // version zip.
+        File.WriteAllText(served + "VelraRix-Test/RMLauncher.exe.config", "<configuration><appSettings><add key=\"Download_Launch_Version\" value=\""
+            + launcher.Download_Launch_Version + "\" /></appSettings></configuration>");
+        Zip("VelraRix-Test", "Launcher.zip");
+        launcher.Download_new_Launcher = new Uri(served + "Launcher.zip").AbsoluteUri;
+    }
+
+    // What every update ends with, whatever version the old launcher had saved.
+    void AssertTheInstalledCopyRan()
+    {
+        // The installed copy has checked its version once its LauncherVersion.zip is gone again.
+        // Up to 300 polls of 100 ms, 30 s in all, since the installed copy goes on after Run
+        // returns.
+        for (int wait = 0; wait < 300 && !(Directory.Exists(Installed + "VelraRix-main") && !File.Exists(Installed + "LauncherVersion.zip")); wait++)
+        {
+            Thread.Sleep(100);
+        }
+        Assert.True(Directory.Exists(Installed + "VelraRix-main"));
+        Assert.False(Directory.Exists("C:/Program Files/VelraRix/temp/VelraRix-Test"));
+        Assert.Equal(Current, File.ReadAllText(PlayerFile));
+    }
+
     [Fact]
     public void FirstStartSavesThePlayerFileAndAFailedCheckHidesGames()
     {
@@ -63,9 +95,13 @@
         File.WriteAllText(PlayerFile, Current);
         Directory.CreateDirectory("C:/Program Files/VelraRix/temp/VelraRix-Test");
         File.WriteAllText("C:/Program Files/VelraRix/temp/Launcher.zip", "");
+        // A new launcher is on offer, so a wrong update would install it.
+        ServeNewLauncher();
         Start.Run(launcher);
         Assert.Contains("Launcher_Version: 2.0\nButton_Games active: True", screen.ToString());
         Assert.Empty(Directory.GetFileSystemEntries("C:/Program Files/VelraRix/temp"));
+        Assert.False(Application.quitting);
+        Assert.False(Directory.Exists("C:/Program Files/VelraRix/RMLauncher"));
     }
 
     [Fact]
@@ -80,31 +116,24 @@
     [Fact]
     public void UpdateRestartsIntoTheNewLauncherWhichInstallsAndStartsItself()
     {
-        Directory.CreateDirectory(served + "VelraRix-Test");
-        foreach (string file in new[] { "RMLauncher.exe", "Newtonsoft.Json.dll" })
-        {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), served + "VelraRix-Test/" + file, true);
-        }
-        // Start.Scene in the new process copies this key into its field, so it checks the same
-        // version zip.
-        File.WriteAllText(served + "VelraRix-Test/RMLauncher.exe.config", "<configuration><appSettings><add key=\"Download_Launch_Version\" value=\""
-            + launcher.Download_Launch_Version + "\" /></appSettings></configuration>");
-        Zip("VelraRix-Test", "Launcher.zip");
-        launcher.Download_new_Launcher = new Uri(served + "Launcher.zip").AbsoluteUri;
+        ServeNewLauncher();
         Start.Run(launcher);
         Assert.True(Application.quitting);
+        AssertTheInstalledCopyRan();
+    }
 
-        // The installed copy has checked its version once its LauncherVersion.zip is gone again.
-        string data = "C:/Program Files/VelraRix/RMLauncher/RMLauncher_Data/";
-        // Up to 300 polls of 100 ms, 30 s in all, since the installed copy goes on after this Run
-        // returns.
-        for (int wait = 0; wait < 300 && !(Directory.Exists(data + "VelraRix-main") && !File.Exists(data + "LauncherVersion.zip")); wait++)
-        {
-            Thread.Sleep(100);
-        }
-        Assert.True(Directory.Exists(data + "VelraRix-main"));
-        Assert.False(Directory.Exists("C:/Program Files/VelraRix/temp/VelraRix-Test"));
-        Assert.Equal(Current, File.ReadAllText(PlayerFile));
+    // A saved version other than the served one also leads to the update, among them the one a
+    // failed first check leaves behind.
+    [Theory]
+    [InlineData("{\"Version_Launcher\":\"1.0\",\"New_Launcher\":false}")]
+    [InlineData("{\"Version_Launcher\":null,\"New_Launcher\":false}")]
+    public void OtherSavedVersionUpdatesToTheServedOne(string saved)
+    {
+        File.WriteAllText(PlayerFile, saved);
+        ServeNewLauncher();
+        Start.Run(launcher);
+        Assert.True(Application.quitting);
+        AssertTheInstalledCopyRan();
     }
 
     [Fact]
